When the parameter list is reloaded and the database does not answer, the list the user was working with is lost. The reload clears the stored parameter sets and closes their data context before it knows whether the new load will succeed. A short database outage therefore empties the parameter mask, and a lookup of a set by its ID afterwards finds nothing. A reload that fails should leave the previously loaded sets in the list, and their revisions should still be able to load their profiles. A reload that succeeds should behave as it does today.

Today `RefreshDatabase` starts by clearing `ParameterTemplateList` and disposing `_listContext`, and only then, inside the try block, creates a new context and queries the sets. If `DatabaseContext()` throws, or the query behind `ToList()` fails because the server does not answer, the catch prints the exception and returns. At that point the list is empty. The field `_listContext` either still points at the context that was just disposed, when `DatabaseContext()` itself threw, or at a fresh context that never delivered anything. The sets the user had on screen are gone even though nothing was wrong with them.

The order of operations is the whole problem. The old state is torn down before the new state exists. The documentation on the method and on the property describes the result as intended ("the list stays empty while the database does not answer"). That is true for the very first load, when there is nothing to keep. For a reload it turns a passing connection problem into a lost list. It also undercuts what the same comment promises: the context stays open until the next reload so that revisions from the list can still load their profiles. A failed reload breaks that promise without delivering a replacement.

Take a concrete case. Three sets are loaded and the user saves a new revision; `AddParameterRevision` succeeds and the window then calls `RefreshDatabase`. Suppose the server drops out at that moment. Under the present lines the list ends with 0 entries and the old context is disposed. The window's later `FirstOrDefault(p => p.ParameterID == parameterId)` then yields null. With the change, the same failure leaves the 3 sets in the list with their context still open. The lookup finds the set it found before, only without the newest revision. When the database answers, the sets are loaded into a new context exactly as now, the list is cleared and the old context disposed, and only then are the new sets added to `ParameterTemplateList`.

The fix is to build the new state first and swap only on success. I load into a local context and a local `List<Parameter>` using the same `DataLoadOptions` and the same `OrderBy(p => p.ParameterSAPID)` as now. Only after `ToList()` has returned do I clear the collection, dispose the old context, install the new one and add the loaded sets. If anything before the swap throws, the catch disposes the new context so it does not linger, and leaves `_listContext` and the collection untouched. `List<Parameter>` needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is to keep the current order and simply not dispose the old context. That leaks a context per reload and still empties the list. Another is to load into the collection directly and roll back on failure. That raises change notifications for a list that is then thrown away. Loading into a plain list and swapping is the smallest change that gives all-or-nothing behaviour for the visible collection.

The catch has to tell apart a failure before the swap from one after it. If an `Add` on the observable collection throws, for instance from a bound handler, the new context is already installed and holds the entities that are in the list. Disposing it then would repeat the original fault. So the catch disposes the local context only when it is not the one stored in `_listContext`. When `DatabaseContext()` throws, the local stays null, the check passes and the null-conditional dispose does nothing. The old list and context remain.

A side effect I want: `_listContext` can no longer refer to a disposed context. Either it is null, before any successful load, or it is the context of the entities currently in the list. The first load that fails still leaves the list empty and the field null. The public surface does not change. `RefreshDatabase` stays `void` with no parameters, so the statement calls from the window, the parameter mask and the tests compile as they do. `Submit` and the insert methods keep using their own short-lived contexts and are not affected.

The comments have to follow the behaviour. The property's summary says the list is empty while the database does not answer. It should instead say the list is empty until the first successful load, and that a failed reload keeps what was there. The method's summary changes the same way and states when the old context is closed. I also give the field a short comment saying that it always belongs to the listed sets, since the catch relies on that.

What changes for callers is limited to the failure path. After a reload that fails, `ParameterTemplateList` still holds the previous sets instead of none. Their revisions can still load profiles through the surviving context. On success, order and content are what they are today, and the exception is still printed to the console rather than thrown.

A test should pin this down. Load the sets against a working database and note the count. Then call `RefreshDatabase` with a connection string that cannot connect and check that the count is unchanged. It should also check that a revision from the list can still reach its `ToolProfile` without an `ObjectDisposedException`. A second case should confirm that a successful reload after a new `AddParameter` contains the new set ordered by `ParameterSAPID`.

@@ -1,6 +1,7 @@
 namespace iPressNG2016.Desktop.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Configuration;
     using System.Data.Common;
@@ -21,6 +22,9 @@
             UnknownError
         }
 
+        /// <summary>
+        /// The open context of the sets in ParameterTemplateList; null until a load succeeds.
+        /// </summary>
         private ZenmebexDatabaseDataContext _listContext;
 
         public ZenmebexDatabaseViewModel()
@@ -29,8 +33,8 @@
         }
 
         /// <summary>
-        /// The stored parameter sets with their revisions; empty while the database does not
-        /// answer.
+        /// The stored parameter sets with their revisions; empty until the database first
+        /// answers. A reload that fails keeps the sets loaded before it.
         /// </summary>
         public ObservableCollection<Parameter> ParameterTemplateList { get; set; } = new ObservableCollection<Parameter>();
 
@@ -124,27 +128,37 @@
         }
 
         /// <summary>
-        /// Reloads the stored parameter sets; the list stays empty while the database does not
-        /// answer. Their context stays open until the next reload, so a revision taken from the
-        /// list loads its profiles when it is programmed or cloned.
+        /// Reloads the stored parameter sets. The list and its context are replaced only once the
+        /// new sets are loaded; while the database does not answer, the sets loaded before stay
+        /// in the list, or the list stays empty if none were loaded yet. Their context stays open
+        /// until a reload succeeds, so a revision taken from the list loads its profiles when it
+        /// is programmed or cloned.
         /// </summary>
         public void RefreshDatabase()
         {
-            ParameterTemplateList.Clear();
-            _listContext?.Dispose();
+            ZenmebexDatabaseDataContext context = null;
             try
             {
-                _listContext = DatabaseContext();
+                context = DatabaseContext();
                 var options = new DataLoadOptions();
                 options.LoadWith<Parameter>(p => p.ParameterRevision);
-                _listContext.LoadOptions = options;
-                foreach (Parameter parameter in _listContext.Parameter.OrderBy(p => p.ParameterSAPID).ToList())
+                context.LoadOptions = options;
+                List<Parameter> parameters = context.Parameter.OrderBy(p => p.ParameterSAPID).ToList();
+
+                ParameterTemplateList.Clear();
+                _listContext?.Dispose();
+                _listContext = context;
+                foreach (Parameter parameter in parameters)
                 {
                     ParameterTemplateList.Add(parameter);
                 }
             }
             catch (Exception e)
             {
+                if (context != _listContext)
+                {
+                    context?.Dispose();
+                }
                 Console.WriteLine(e);
             }
         }
